The home base privacy button tells its owner whether the level is private or public only through an icon, and a private level gets the open icon. Let the button also be able to spell out the current state in words, so owners need not guess. Existing buttons must keep working without any new setup.

Today UpdateSprite is the only thing here that shows the privacy state, and all it does is choose an image: openSprite when isPrivate is true, closedSprite when it is false. The icon therefore seems to stand for what a press would do, not for what the level is now. An owner with a private level sees the open icon and can easily read it as "my home base is open", which is the opposite of the truth.

Swapping the two sprites would be the obvious alternative, but it would reverse the meaning for everyone already used to the button, and it would still leave an icon to interpret. A caption settles the question without touching the picture. I make it a serialized Text, which comes from the UnityEngine.UI namespace that Image already uses, and keep its two words as private strings next to the existing messages. Setting it inside UpdateSprite means the words and the icon are derived from the same flag in the same call, so they cannot drift apart.

With isPrivate true, the present code shows openSprite and nothing else; afterwards it still shows openSprite, and an assigned caption reads "Private". With isPrivate false, closedSprite stays and the caption reads "Public". Buttons already placed in scenes or prefabs have no caption assigned, so the reference has to be optional: when it is null the text step is skipped and only the sprite changes. Other code finds this component and calls Refresh on it, and that call needs no change.

The caption has whatever text it was authored with until UpdateSprite first runs, so it is best left blank in the prefab; otherwise it could claim a state before one is known. Someone still has to add and assign the Text object for the words to appear. A test should pin down both states with a caption assigned, checking sprite and text together, and both states without one, checking that the sprite still changes and nothing throws.

@@ -16,6 +16,14 @@
   Sprite openSprite;
   [SerializeField]
   Sprite closedSprite;
+  /// <summary>
+  /// Optional caption that spells out the current privacy; without it only the sprite is shown.
+  /// </summary>
+  [SerializeField]
+  Text stateLabel;
+
+  private string statePrivateMsg = "Private";
+  private string statePublicMsg = "Public";
 
   private string privateCloseMsg = "Close Home Base to the Public";
   private string privateOpenMsg = "Open Home Base to the Public";
@@ -60,10 +68,19 @@
     });
   }
 
+  /// <summary>
+  /// Shows the current value of isPrivate through the sprite and, if one is assigned, the caption.
+  /// </summary>
   private void UpdateSprite()
   {
     // A private level shows openSprite and a public one shows closedSprite.
     toggleImage.sprite = isPrivate ? openSprite : closedSprite;
+
+    // The caption names the state the level is in now, not the one a click would lead to.
+    if (stateLabel != null)
+    {
+      stateLabel.text = isPrivate ? statePrivateMsg : statePublicMsg;
+    }
   }
 
   public void UE_TogglePQPrivacy()
